When a font has several styles registered, removing it repeats far more work than needed. For EucrosiaUPC the whole Fonts registry key has its ownership and permissions rewritten, recursively, once for every style, and each style waits on its own command run. Ebrima does the same twice. Every font here also carries its own full copy of that registry command, so adding a style means copying it again. Ownership and permissions should be set once per key for each font, with all its values removed in a single run. The values removed, and their order, must stay the same.

The last phase of every font removal here clears named values out of the registry. Each value has its own stanza: it sets component_Removed to the value name, sets folder_Removed to the key, builds a long Arguments string, then starts Remove_Process and waits. The string runs SetACL twice against folder_Removed, first to set the owner and then to add the full-control entry, and ends with one REG DELETE /F /V for the single name.

That shape is fine for one value and wasteful for several. The SetACL part depends only on the key and the architecture, never on the value name. EucrosiaUPC has four stanzas in a row that all assign the same Fonts key, so the second, third and fourth repeat an ownership change that the first has already made. Because both SetACL calls carry -rec cont_obj, each repetition also walks whatever lies under the key again.

With concrete values: with WR8_Architecture set to x86, removing the EucrosiaUPC values today launches four cmd runs, and between them they make eight SetACL calls and four REG DELETE calls. Only two of those SetACL calls do useful work. Under the new lines the same phase is one cmd run with two SetACL calls followed by four REG DELETE calls, for the regular, Bold, Bold Italic and Italic names in that order. Ebrima goes from two runs with four SetACL calls to one run with two.

The cause is that the command is written per value although half of it belongs to the key. So I want one place that builds the key part once and then appends a delete for each name. I add a private method, Remove_Font_Values, which takes any number of value names and works on the key held in folder_Removed. Each font method assigns folder_Removed as it does now and then names its values.

Reading folder_Removed instead of taking the key as a parameter is deliberate. Every step in these methods already works by assigning that field and then building a command from it, and the familiar path assignment stays visible in each method. A parameter would be more explicit, but it would leave two ways of saying which key a step acts on. The summary of the new method states the dependency so nobody has to discover it.

I also keep component_Removed assigned for each name inside the loop. Nothing in the new method strictly needs the field, since the loop variable would do, but today the field holds the last removed name when a font method finishes. These fields are shared across the form, so something else probably could read them, and preserving that end state costs one line. For EucrosiaUPC it still ends as the Italic name, and for FangSong as FangSong_GB2312.

A smaller option would be to leave the stanzas alone and drop only the SetACL part from the second one onwards. That removes the repeated ownership work, but it leaves separate runs and makes the later stanzas silently depend on the first. Reordering or deleting one would then break the others. Building the whole command together keeps the ownership step and the deletes that need it in the same string.

The pieces are joined with a plain ampersand, as now, so a delete that fails does not stop the next one. That matters when an image lacks one style: REG DELETE on an absent value reports an error and leaves the key unchanged, and the remaining names must still be tried. Using a double ampersand would turn one missing style into several values left behind.

Quoting needs a moment of care, because the command line now holds more quoted parts. The text after /C still begins with APPS and not with a quotation mark, so cmd keeps the inner quotes as written. Every value name is inside its own pair of quotes, which protects the spaces and parentheses in a name like "EucrosiaUPC Bold Italic (TrueType)". The longest command is the four-style one, roughly a thousand characters, well under the 8191 that cmd accepts.

Estrangelo Edessa and Euphemia have only one value each, so they gain no speed. I convert them anyway, because otherwise the long command would survive in two more copies that have to be kept in step with the shared one. For a single name the new method yields exactly the string they build today: for Euphemia, the two SetACL calls on the Fonts key, then REG DELETE on that key with /F /V and "Euphemia (TrueType)". Nothing changes for them at run time.

FangSong is the case that shows why the unit is a key and not a font. It removes "FangSong (TrueType)" from the Fonts key and FangSong_GB2312 from the FontSubstitutes key. Those are two different keys and each needs its own ownership change, so the method makes two calls with folder_Removed reassigned between them. The commands and their order match what it runs now, and the existing remark about FontSubstitutes still explains the second one.

Waiting and closing keep their places. The new method starts the process and waits for it before returning, so the FontSubstitutes step still begins only after the Fonts step is done, and the ISO creation warning moves along with the wait it describes. Close stays at the end of each font method, because FangSong calls the new method twice and closing inside it would add an extra Close between its two steps. Some comments have to follow: the opening comment says that each method closes the process, and the EucrosiaUPC summary promises a separate command and wait per style. Both would become false.

I leave other parts of the program out of this. Other font files also assign component_Removed to names such as "Calibri Light Italic (TrueType)" and "Candara Bold (TrueType)", so they probably have the same repetition and could move over later. The new method is private to a partial class, so it is reachable from them. Its name must not already be taken in another part of the form, which a build of the whole project settles.

A test should pin the command text, since that is the whole product of this code. For one name, the Arguments string should equal the present one character for character. For the four EucrosiaUPC names it should contain one setowner call, one ace call and four REG DELETE calls in the current order, each with the full Fonts path. On a mounted image with the hive loaded, I would check that those four values are gone, that other Fonts values remain, and that an image lacking the Bold value still loses the other three.

@@ -5,9 +5,11 @@
  * into StartInfo.Arguments. It then calls Start and WaitForExit, so each step finishes before the
  * next one is built and started. Winsxs folders, manifest files and SideBySide\Winners keys are
  * matched by a package id, font files under Windows\Fonts by a shorter name fragment, and font
- * registry values by exact name. Before each delete, the bundled SetACL tool gives ownership and
- * full control to the built-in Administrators group (SID S-1-5-32-544), and each method ends by
- * calling Close on the process.
+ * registry values by exact name. Before anything is deleted, the bundled SetACL tool gives
+ * ownership of it and full control to the built-in Administrators group (SID S-1-5-32-544). For
+ * font registry values this is done once per key, in Remove_Font_Values, which deletes all the
+ * values a font has in that key with one command line. Each CR_Fonts_ method ends by calling Close
+ * on the process.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,34 @@
 {
     public partial class Form1 : Form
     {
+
+        /// <summary>
+        /// Removes the named values from the registry key held in folder_Removed, using one cmd
+        /// command line for all of them. Each name is exact, including any " (TrueType)" suffix.
+        /// The process is left for the calling method to close.
+        /// </summary>
+        private void Remove_Font_Values(params string[] value_Names)
+        {
+            // SetACL takes ownership of the whole key and grants full control on it, recursively
+            // through -rec cont_obj. This is done once, however many values follow.
+            string value_Commands = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+
+            foreach (string value_Name in value_Names)
+            {
+                //THE PACKAGE NAME REGISTRY
+                component_Removed = value_Name;
+                // REG DELETE /V does no wildcard matching, so a name that is not present leaves the
+                // key unchanged, and the & still runs the deletes after it. The name is quoted
+                // because it can hold spaces and parentheses.
+                value_Commands += " & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+            }
+
+            Remove_Process.StartInfo.Arguments = value_Commands;
+            Remove_Process.Start();
+
+            //WAIT FOR FILES TO BE REMOVED - OTHERWISE THE COMMAND LINE WILL BLOCK THE ISO CREATION
+            Remove_Process.WaitForExit();
+        }
 
         /// <summary>
         /// Removes the Ebrima font in three phases. First it removes the winsxs package folders,
@@ -81,32 +111,9 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "Ebrima (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            // This step has no loop. SetACL takes ownership of the whole Fonts key and grants full
-            // control on it, recursively through -rec cont_obj, and then REG DELETE /V removes
-            // only the one named value. The value name is quoted because it holds spaces and
-            // parentheses.
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "Ebrima Bold (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            // Arguments is a plain string built when this line runs, so component_Removed and
-            // folder_Removed must be assigned before it. Changing them afterwards does not alter
-            // the command already stored.
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            //WAIT FOR FILES TO BE REMOVED - OTHERWISE THE COMMAND LINE WILL BLOCK THE ISO CREATION
-            Remove_Process.WaitForExit();
+            //THE PACKAGE REGISTRY FOLDER PATH
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+            Remove_Font_Values("Ebrima (TrueType)", "Ebrima Bold (TrueType)");
 
             //CLOSE THE PROCESS
             Remove_Process.Close();
@@ -160,18 +167,9 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "Estrangelo Edessa (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            // Only one Fonts value is removed for this font, and the wait below is the last before
-            // Close.
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            //WAIT FOR FILES TO BE REMOVED - OTHERWISE THE COMMAND LINE WILL BLOCK THE ISO CREATION
-            Remove_Process.WaitForExit();
+            //THE PACKAGE REGISTRY FOLDER PATH
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+            Remove_Font_Values("Estrangelo Edessa (TrueType)");
 
             //CLOSE THE PROCESS
             Remove_Process.Close();
@@ -180,7 +178,7 @@
         /// <summary>
         /// Removes EucrosiaUPC with the same package passes and the fragment "upce" for font files.
         /// It then removes four values from the Fonts key, one per style (regular, Bold, Bold
-        /// Italic, Italic), each with its own SetACL and REG DELETE command and its own wait.
+        /// Italic, Italic), in one command that sets owner and permissions on the key only once.
         /// </summary>
         private void CR_Fonts_Eucrosia()
         {
@@ -221,45 +219,14 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "EucrosiaUPC (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "EucrosiaUPC Bold (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            // Each style's value name is exact, including the " (TrueType)" suffix. REG DELETE /V
-            // does no wildcard matching, so a name that is not present leaves the key unchanged.
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "EucrosiaUPC Bold Italic (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "EucrosiaUPC Italic (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            //WAIT FOR FILES TO BE REMOVED - OTHERWISE THE COMMAND LINE WILL BLOCK THE ISO CREATION
-            Remove_Process.WaitForExit();
+            //THE PACKAGE REGISTRY FOLDER PATH
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+            // One name per style, deleted in this order.
+            Remove_Font_Values(
+                "EucrosiaUPC (TrueType)",
+                "EucrosiaUPC Bold (TrueType)",
+                "EucrosiaUPC Bold Italic (TrueType)",
+                "EucrosiaUPC Italic (TrueType)");
 
             //CLOSE THE PROCESS
             Remove_Process.Close();
@@ -306,16 +273,9 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "Euphemia (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            //WAIT FOR FILES TO BE REMOVED - OTHERWISE THE COMMAND LINE WILL BLOCK THE ISO CREATION
-            Remove_Process.WaitForExit();
+            //THE PACKAGE REGISTRY FOLDER PATH
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+            Remove_Font_Values("Euphemia (TrueType)");
 
             //CLOSE THE PROCESS
             Remove_Process.Close();
@@ -361,27 +321,15 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "FangSong (TrueType)";
-
-            //THE PACKAGE REGISTRY FOLDER PATH
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            //THE PACKAGE NAME REGISTRY
-            component_Removed = "FangSong_GB2312";
+            //THE PACKAGE REGISTRY FOLDER PATH
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+            Remove_Font_Values("FangSong (TrueType)");
 
             //THE PACKAGE REGISTRY FOLDER PATH
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\FontSubstitutes";
-            // The FontSubstitutes key gets its own owner and ACE change, since the earlier SetACL
-            // calls in this method touched only the Fonts key.
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            //WAIT FOR FILES TO BE REMOVED - OTHERWISE THE COMMAND LINE WILL BLOCK THE ISO CREATION
-            Remove_Process.WaitForExit();
+            // The FontSubstitutes key gets its own owner and ACE change, since the call above
+            // touched only the Fonts key.
+            Remove_Font_Values("FangSong_GB2312");
 
             //CLOSE THE PROCESS
             Remove_Process.Close();
